When the rating panel stays unanswered over many launches, "No thanks" and "Remind me later" stop working as intended. The launch counter keeps climbing while the panel is ignored. A user who finally declines or asks to be reminded at a high count sees the panel again on the very next launch. The wait before the panel returns should start from the moment the user answers.

Awake increments "RateNumber" on every launch and saves it. It brings the panel back when that saved count is at least 10 and the stored answer is 2, or at least 4 and the answer is 3. ClickNo and ClickRemindMeLater only hide the panel and store 2 or 3. They never touch the count. The two thresholds therefore compare against a count that has been running since the last reset, not since the answer. The documented example, declining at count 2 and seeing the panel again when 10 is saved, only works because the first prompt happens to appear at count 2. While the answer is 0, the first check in Awake shows the panel on every launch and the count keeps growing. If the user ignores the panel until the count is 15 and then taps No, the next Awake saves 16. That passes the >= 10 test with answer 2, so the panel reappears at once and the decline has no effect. "Remind me later" at 15 behaves the same way, because 16 is also >= 4.

The fix is for both handlers to restart the count when they record the answer, so that the thresholds measure launches since the answer. I want to reset to 1, the same value Awake writes when it brings the panel back. With that, a decline or a remind-later given on the first prompt and one given on any re-shown prompt lead to identical waits.

I could instead save the count at the moment of answering under a new key and compare against the difference. That adds a stored key that existing installs lack, and the thresholds in Awake would need rewriting. Resetting the existing key keeps Awake's conditions exactly as they are. Awake already uses this reset pattern when it re-shows the panel. ClickYes does not need the change, because answer 1 hides the panel for good regardless of the count.

With the new lines, declining at count 15 sets the count to 1. The next Awakes save 2, 3 and so on, and answer 2 keeps the first check false. The panel returns on the Awake that saves 10, the ninth launch after the answer. Remind-later at 15 likewise restarts at 1 and returns on the Awake that saves 4, the third launch after. For the common case of answering at count 2, the decline now waits nine launches instead of eight. That matches the interval after a re-shown prompt. The stored values 2 and 3 for "RateDialog" are unchanged, so a test asserting 2 after ClickNo still holds. Reset still clears everything.

Three comments need mending. The header says the handlers only record the answer. The example above the >= 10 check walks through the count-2 case. The remind-later comment says the prompt returns "once the count reaches 4" without saying where the count starts. A test should set "RateNumber" to a high value such as 15, call ClickNo, and assert that "RateNumber" is 1. It should then run Awake and assert the panel stays hidden and the saved count is 2. The same test should be repeated for ClickRemindMeLater, checking that the third Awake shows the panel.

@@ -1,8 +1,10 @@
 /*
  * Decides across app launches whether to show a rating panel, using two PlayerPrefs keys.
  * "RateNumber" counts Awake calls. "RateDialog" holds the last answer: 0 for none, 1 for rated
- * (ClickYes), 2 for declined (ClickNo) and 3 for remind later. The button handlers only hide the
- * panel and record that answer, and Awake reads both keys to choose visibility.
+ * (ClickYes), 2 for declined (ClickNo) and 3 for remind later. The button handlers hide the panel
+ * and record that answer; ClickNo and ClickRemindMeLater also restart the count at 1 so that the
+ * wait before the panel returns is measured from the answer. Awake reads both keys to choose
+ * visibility.
  */
 using UnityEngine;
 
@@ -40,9 +42,10 @@
         if (PlayerPrefs.GetInt("RateDialog",0) == 1)
             RatePanel.SetActive(false);
 
-        // This check reads the count after it was incremented and saved. Example: the user
-        // declines when the count is 2, and the panel returns on the Awake that saves 10. The
-        // count is then reset to 1 and the answer to 0.
+        // This check reads the count after it was incremented and saved. ClickNo restarts the
+        // count at 1, so the panel returns on the Awake that saves 10, the ninth launch after the
+        // decline, however long the panel went unanswered before. The count is then reset to 1
+        // and the answer to 0.
         if (PlayerPrefs.GetInt("RateNumber",0) >= 10 &&
             PlayerPrefs.GetInt("RateDialog", 0) != 1 &&
             PlayerPrefs.GetInt("RateDialog", 0) == 2)
@@ -51,7 +54,8 @@
             PlayerPrefs.SetInt("RateNumber", 1);
             PlayerPrefs.SetInt("RateDialog", 0);
         }
-        // After "Remind me later", the prompt returns sooner, once the count reaches 4.
+        // After "Remind me later", which also restarts the count at 1, the prompt returns sooner,
+        // once the count reaches 4.
         if (PlayerPrefs.GetInt("RateNumber",0) >= 4 &&
            PlayerPrefs.GetInt("RateDialog", 0) != 1 &&
            PlayerPrefs.GetInt("RateDialog", 0) == 3)
@@ -73,12 +77,17 @@
     {
         RatePanel.SetActive(false);
         PlayerPrefs.SetInt("RateDialog", 2);
+        // Count launches from this answer, not from the last reset, so the panel does not come
+        // straight back when it was ignored for many launches before being declined.
+        PlayerPrefs.SetInt("RateNumber", 1);
     }
 
     public void ClickRemindMeLater()
     {
         RatePanel.SetActive(false);
         PlayerPrefs.SetInt("RateDialog", 3);
+        // Same as ClickNo: the reminder interval starts at this answer.
+        PlayerPrefs.SetInt("RateNumber", 1);
     }
 
     public void Reset()
